When a player-selected skill target has no counterpart on the simulated field, ExecuteAIProcesses drops it silently, and the simulation carries on with fewer targets than the player chose. Callers have no way to tell this from a selection that matched in full. Let a caller optionally find out which selected cards were not matched. Callers that do not ask must see the same behaviour as today.

GetVirtualSelectedSkillTargets walks the selected cards, looks each one up with FindVirtualCardFromField and keeps only those that return something. A miss leaves no trace, as its comment openly says. The resolved list goes on to the heal step for tag attachment, so a missed card means a tag is attached with a shorter target list. The return value cannot reveal this either: null stands for a null input, for an empty selection and for a selection where nothing matched.

Dropping the card is still the right default, because one stale selection should not stop the whole simulation. So I don't want to throw, and I don't want to put null entries in the resolved list, since the code that consumes it probably expects real cards. Returning the misses from ExecuteAIProcesses would change a void method for everyone. A trailing optional list, unresolvedSkillTargets, defaulting to null, is the smallest opening: existing call sites compile unchanged once rebuilt, and only a caller that supplies a list sees anything new. It holds BattleCardBase entries, because a card that was not found has no virtual card to report.

Take a selection of A, B and C where B is not on the field. Today the resolved targets are A and C, and B is gone. With the new parameter the resolved targets are still A and C, and the supplied list receives B. If only B is selected, the resolved result is null today and stays null, but the caller now holds a list containing B and can tell that apart from an empty selection, which adds nothing.

Some details need settling. The list is only appended to, never cleared, so a caller can gather misses over several calls and has to empty it when it wants a fresh answer. Misses arrive in selection order, and a missing card selected twice is reported twice, which mirrors the input. A null selection returns before the loop and leaves the list alone. There is one trap: if someone passes the selection list itself as the place for misses, each miss would lengthen the list being walked, and a loop that re-reads Count would find the same missing card again forever. Reading the count once before the loop closes that off and makes no difference in the ordinary case. The comment that says misses are skipped silently stops being true, so it has to be reworded along with the parameter documentation.

A test should pin the A, B, C case both with and without the list and check that the resolved targets are identical. It should also cover a selection with no match at all, a null selection that leaves a pre-filled list untouched, and the same list passed in both roles, which must terminate. GetVirtualSelectedSkillTargets is private, so these checks have to go through ExecuteAIProcesses, with the resolved targets probably observed through a heal that attaches a tag.

@@ -27,12 +27,15 @@
         /// <param name="activateCountRecorder">[AI] スキルの効果発動を記録し、引数の値を参照して計算する処理</param>
         /// <param name="generateTagOwnerTable">[AI] タグを発生させたスキルの位置を記録するリスト</param>
         /// <param name="battleInfoReceivedData">[AI] 盤面の状態変化に関する受信情報</param>
-        public static void ExecuteAIProcesses(AIVirtualField field, AIFieldDiffSituationInfo diff, List<BattleCardBase> selectedSkillTargets, AIAttachedTagCollection attachedTagCollection, AIRemovedTagCollection removedTagCollection, AISkillActivateCountRecorder activateCountRecorder, AIGenerateTagOwnerTable generateTagOwnerTable, AIBattleInfoReceivedData battleInfoReceivedData)
+        /// <param name="unresolvedSkillTargets">[AI] フィールド上に見つからなかったスキルターゲットの追加先(不要ならnull)。既存の要素は消去しない</param>
+        public static void ExecuteAIProcesses(AIVirtualField field, AIFieldDiffSituationInfo diff, List<BattleCardBase> selectedSkillTargets, AIAttachedTagCollection attachedTagCollection, AIRemovedTagCollection removedTagCollection, AISkillActivateCountRecorder activateCountRecorder, AIGenerateTagOwnerTable generateTagOwnerTable, AIBattleInfoReceivedData battleInfoReceivedData, List<BattleCardBase> unresolvedSkillTargets = null)
         {
             // Targets are resolved before the other steps because only the heal step uses them,
             // passing them to tag attachment; the result is null when the input is null or when no
-            // selected card is found on this field.
-            List<AIVirtualCard> selectedTargets = GetVirtualSelectedSkillTargets(selectedSkillTargets, field);
+            // selected card is found on this field. A caller that needs to tell those cases apart
+            // supplies unresolvedSkillTargets, which receives the selected cards that were not
+            // found.
+            List<AIVirtualCard> selectedTargets = GetVirtualSelectedSkillTargets(selectedSkillTargets, field, unresolvedSkillTargets);
 
             // The steps run in a fixed order on the same attachedTagCollection, so tags attached
             // for summoned cards here already exist when tags are removed for departed cards on
@@ -77,8 +80,9 @@
         /// </summary>
         /// <param name="selectedSkillTargets">[AI] プレイヤーが選んだスキルターゲット</param>
         /// <param name="field">[AI] 適応先のフィールド</param>
+        /// <param name="unresolvedSkillTargets">[AI] フィールド上に見つからなかったスキルターゲットの追加先(不要ならnull)</param>
         /// <returns>[AI] 適応先フィールドで使用されているスキルターゲット</returns>
-        private static List<AIVirtualCard> GetVirtualSelectedSkillTargets(List<BattleCardBase> selectedSkillTargets, AIVirtualField field)
+        private static List<AIVirtualCard> GetVirtualSelectedSkillTargets(List<BattleCardBase> selectedSkillTargets, AIVirtualField field, List<BattleCardBase> unresolvedSkillTargets)
         {
             // A null input returns null at once; an empty list also yields null, since
             // selectedTargets is only assigned when a match is found.
@@ -87,15 +91,23 @@
                 return null;
             }
             List<AIVirtualCard> selectedTargets = null;
-            for (int i = 0; i < selectedSkillTargets.Count; i++)
+            // The count is read once so that the loop still ends if the caller passes the same
+            // list for both the selection and the unresolved cards.
+            int selectedCount = selectedSkillTargets.Count;
+            for (int i = 0; i < selectedCount; i++)
             {
                 var selected = selectedSkillTargets[i];
-                // Cards with no virtual counterpart on this field are skipped silently rather than
-                // failing the whole selection.
+                // Cards with no virtual counterpart on this field are left out rather than failing
+                // the whole selection; they are reported in selection order when the caller
+                // supplied a list for them.
                 var vSelected = FindVirtualCardFromField(selected, field);
                 if (vSelected != null)
                 {
                     selectedTargets = AIParamQuery.AddElementToList(vSelected, selectedTargets, false);
+                }
+                else if (unresolvedSkillTargets != null)
+                {
+                    unresolvedSkillTargets.Add(selected);
                 }
             }
             return selectedTargets;
